The storage manager repeats itself. Saving and loading each spell out the same steps to open the game's container: start the open, wait for it, finish it, and close the wait handle. Each also writes out the container name as its own literal and repeats the same "device chosen and still connected" check.

If someone changes one copy, such as the container name or how the wait is handled, the other copy can silently drift. Save and load would then use different containers or behave differently. I want each of these steps defined once, with exactly the same behaviour for settings and high-score files as today.

Save and Load are thin gates in front of the DoSave and DoLoad methods. Each gate checks that `_storageDevice` is not null and that `IsConnected` is true. If so, it forwards the stored device to its worker. Otherwise Save does nothing and Load returns null. The two conditions are character-for-character identical.

Inside the workers the duplication is larger. DoSave calls `BeginOpenContainer("ChalkboardParkour", null, null)`, blocks on `AsyncWaitHandle.WaitOne()`, and passes the result to `EndOpenContainer` inside a using. The first statement in that using closes the wait handle. DoLoad does exactly the same with a variable named `response` instead of `asyncResult`. The only differences between the two sequences are the local name, a comment, and `StorageContainer` versus `var` for the container's declared type.

The container name is the piece that matters most. It appears as a bare string literal twice. If it is changed in one method and not the other, settings and high scores would be written to one container and read from another. The game would quietly lose saved data with no error. Nothing ties the two literals together today.

I want one private constant for the container name and one private helper that opens the container on a given device. The helper does the begin, wait, end and wait-handle close, then hands back the open StorageContainer. Both workers then write `using (... container = OpenContainer(device))`, and ownership of the container stays where it is: the using in each worker still disposes it.

I also want one private property, DeviceIsAvailable, that holds the null-and-connected check. Both Save and Load then test that one property. I am deliberately not folding this into the public `DeviceIsSelected`. That property only checks for null, and the game class uses it to decide whether a device has been chosen. Widening it to include `IsConnected` would change what callers get, so it stays as it is. The new property is private and sits next to it.

Another shape the code suggests is a single generic worker that opens the container and takes a delegate for the save or load body. That would merge DoSave and DoLoad into one method. It is more machinery than the problem needs, because the bodies share nothing except the open step. It also makes the early `return null` for a missing file awkward to express. A plain helper that returns the container keeps each worker readable and removes the actual repetition.

Ordering and failure behaviour need care. Today the wait handle is closed after `EndOpenContainer` returns and before any file work. In the helper, `EndOpenContainer` runs, then `Close`, then the container is returned. The caller's using then takes it, so the order of operations is the same. If `EndOpenContainer` throws, the original code also leaves the wait handle unclosed, because the exception escapes before the using body runs. The helper behaves the same way, so no failure path changes. The blocking wait also stays on the calling thread, as the file header promises. I am moving the "blocks the calling thread" comment onto the helper, since that is now where the blocking happens.

Here are two example calls. Take `Save("settings.sav", text)` with a connected device. Today the device check passes and DoSave opens the container named ChalkboardParkour. It deletes any existing settings.sav, creates it anew and writes `text`. With the new lines, DeviceIsAvailable is true, and OpenContainer opens the container under the same name through the constant. The delete, create and write follow unchanged. Now take `Load("HighScores.sav")` before any device is picked, so `_storageDevice` is null. Today the condition fails and Load returns null. With the new lines, DeviceIsAvailable is false and Load still returns null without touching a container. A missing file on a selected device still yields null from DoLoad's `FileExists` check.

The public surface does not move. ShowSelectStorageDevice, OnStorageDeviceSelected, DeviceIsSelected, Save and Load keep their names, signatures and results. Settings and high-score code keep calling Save and Load with the same file names and get the same strings or nulls back. The container name string is unchanged, so data written before this refactor is still found afterwards. That matters because changing it would orphan players' existing saves.

A test should pin down three things. A round trip of Save then Load on a connected device returns the saved content. Load of a name that was never saved returns null. Save and Load on an unselected device are a no-op and null respectively. A test that saves, then loads with a different file name, should confirm both go through the same container, which the single constant now guarantees. Because the file-level comment still describes the behaviour accurately, it needs no change.

@@ -17,7 +17,17 @@
         private static IAsyncResult _storageSelector;
         private static StorageDevice _storageDevice;
 
+        // Name of the container that holds every file this class saves or loads.
+        private const string ContainerName = "ChalkboardParkour";
+
         public static bool DeviceIsSelected { get { return _storageDevice != null; } }
+
+        // True when a device has been chosen and is still connected; saving and loading do nothing
+        // otherwise.
+        private static bool DeviceIsAvailable
+        {
+            get { return _storageDevice != null && _storageDevice.IsConnected; }
+        }
 
         public static void ShowSelectStorageDevice()
         {
@@ -37,19 +47,14 @@
 
         public static void Save(string filename, string content)
         {
-            if (_storageDevice != null && _storageDevice.IsConnected)
+            if (DeviceIsAvailable)
                 DoSave(_storageDevice, filename, content);
         }
 
         private static void DoSave(StorageDevice device, string filename, string content)
         {
-            IAsyncResult asyncResult = device.BeginOpenContainer("ChalkboardParkour", null, null);
-            // Blocks the calling thread until the container opens, which makes saving synchronous.
-            asyncResult.AsyncWaitHandle.WaitOne();
-
-            using (StorageContainer container = device.EndOpenContainer(asyncResult))
+            using (StorageContainer container = OpenContainer(device))
             {
-                asyncResult.AsyncWaitHandle.Close();
                 // Deletes any existing file first so the file is written from scratch.
                 if (container.FileExists(filename))
                     container.DeleteFile(filename);
@@ -66,20 +71,15 @@
 
         public static string Load(string filename)
         {
-            if (_storageDevice != null && _storageDevice.IsConnected)
+            if (DeviceIsAvailable)
                 return DoLoad(_storageDevice, filename);
             return null;
         }
 
         private static string DoLoad(StorageDevice device, string filename)
         {
-            IAsyncResult response = device.BeginOpenContainer("ChalkboardParkour", null, null);
-            response.AsyncWaitHandle.WaitOne();
-
-            using (var container = device.EndOpenContainer(response))
+            using (var container = OpenContainer(device))
             {
-                response.AsyncWaitHandle.Close();
-
                 // A missing file returns null, the same result as having no device.
                 if (!container.FileExists(filename))
                     return null;
@@ -92,5 +92,17 @@
                 }
             }
         }
+
+        // Opens this game's container on the device. Blocks the calling thread until the container
+        // opens, which makes saving and loading synchronous. The caller disposes the container.
+        private static StorageContainer OpenContainer(StorageDevice device)
+        {
+            IAsyncResult result = device.BeginOpenContainer(ContainerName, null, null);
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = device.EndOpenContainer(result);
+            result.AsyncWaitHandle.Close();
+            return container;
+        }
     }
 }
